Looking up the profile for a capability instance only works when the instance's own type name matches a profile in the library. A specialised capability that derives from a profiled one, say a SupportChatCapability built on ChatCapability, finds no profile unless the library repeats the entry under the new name. Such an instance should get the profile of its nearest base capability that has one. A profile under its own name must still win, the reported capability name must stay that of the concrete type, and capabilities with no profiled ancestor should still yield nothing.

GetCapabilityProfile for an instance does two things today: it asks GetCapabilityName for a name and hands that name to the lookup by string. The name comes from capability.GetType().Name with a trailing "Capability" cut off, so only the concrete runtime type ever takes part. Inheritance plays no role, although deriving from an existing capability is the obvious way to specialise one.

Take a SupportChatCapability that derives from ChatCapability, with a library that has a "Chat" entry and no "SupportChat" entry. The present lines turn the instance into "SupportChat", look that up once and return whatever comes back, which for an unknown name should be null. With the new lines the first lookup misses in the same way, then the base type ChatCapability gives "Chat" and its profile is returned. A plain ChatCapability instance produces "Chat" and is answered by the first lookup both before and after.

I want the fallback in the profile lookup and not in GetCapabilityName. Making the name itself resolve to "Chat" would look shorter, but it would change what the method reports for a derived instance, and callers may well use that name for something other than finding a profile. So the name keeps describing the concrete type, and only the question of which profile applies follows the inheritance chain. One consequence is that the name of an instance and the library key of its profile can now differ, which I record in the header comment because it is easy to assume they always match.

Both paths need the same suffix rule, so the stripping moves into a helper that takes a Type. It keeps the ordinal, case-sensitive check and returns a type name without the suffix as it is. GetCapabilityName passes it capability.GetType() and therefore gives the same strings as now. Copying the rule into the walk would invite the two versions to drift apart, and then a base type could be searched under a different name from the one its own instances report.

The walk starts at the base type, since the concrete type has already been tried, and goes up one level at a time until a profile is found. The nearest ancestor wins: if SupportChatCapability sits on ChatCapability, which sits on TextCapability, and the library knows both "Chat" and "Text", the answer is the "Chat" profile. The loop runs only while the type still implements ICapability. That keeps object and unrelated helper base classes out of the search, so a library key that happens to equal such a class name cannot match by accident. It also ends the loop cleanly at the top, because IsAssignableFrom returns false for a null type.

A base class called exactly Capability needs care. Stripping the suffix leaves an empty string, and the lookup by name most likely rejects empty names with an exception, so an unprofiled instance with such an ancestor would fail where it now gets null. The walk therefore skips an empty name and moves on. The first lookup stays unguarded on purpose, so a concrete type with that name is treated as it is today.

For callers the visible difference is that some derived instances now receive a profile where they used to receive null. Any code that takes null to mean the capability is unsupported will now treat those instances as supported, which is the aim, though the callers are worth checking for that assumption. An entry stored with a null profile also counts as no profile, so the search continues past it. A miss costs one extra lookup per capability base type, which is negligible for class hierarchies of ordinary depth.

Tests should pin down that a derived instance gets its base's profile, that an entry under its own name takes precedence, and that the nearest of two profiled ancestors is chosen. They should also cover a chain with no match returning null, including one that passes through a base named Capability, and GetCapabilityName still answering "SupportChat" for the derived instance.

@@ -2,7 +2,9 @@
  * Maps between capability names, profiles and capability instances using the library returned by
  * the loader. It fetches that library on every call and keeps no copy of its own. Profile names
  * are the keys of the library's Capabilities dictionary. An instance's name is its runtime type
- * name with a trailing "Capability" removed.
+ * name with a trailing "Capability" removed. An instance whose own name has no profile takes the
+ * profile of its nearest base capability type that has one, so the name of an instance and the
+ * key of its profile can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,9 @@
     {
         ArgumentNullException.ThrowIfNull(capability);
 
-        // Uses the concrete runtime type, so for example an instance of ChatCapability gives
-        // "Chat". A type name without the suffix is returned unchanged, and the suffix check is
-        // ordinal and case-sensitive.
-        string typeName = capability.GetType().Name;
-        if (typeName.EndsWith(CAPABILITY_SUFFIX, StringComparison.Ordinal))
-        {
-            typeName = typeName[..^CAPABILITY_SUFFIX.Length];
-        }
-
-        return typeName;
+        // Uses the concrete runtime type, even when the profile comes from a base type, so for
+        // example an instance of ChatCapability gives "Chat".
+        return GetNameFromType(capability.GetType());
     }
 
     /// <inheritdoc />
@@ -60,7 +55,8 @@
     {
         ArgumentNullException.ThrowIfNull(capability);
         string name = GetCapabilityName(capability);
-        return GetCapabilityProfile(name);
+        // A profile under the instance's own name always wins over an inherited one.
+        return GetCapabilityProfile(name) ?? GetInheritedCapabilityProfile(capability.GetType());
     }
 
     /// <inheritdoc />
@@ -127,5 +123,40 @@
     private readonly ICapabilityLibraryLoader mCapabilityLibraryLoader;
     private readonly Shared.ISerializerService mSerializerService;
 
+    /// <summary>
+    ///     Gets the capability name of a type.
+    /// </summary>
+    private static string GetNameFromType(Type capabilityType)
+    {
+        // A type name without the suffix is returned unchanged, and the suffix check is ordinal
+        // and case-sensitive.
+        string typeName = capabilityType.Name;
+        return typeName.EndsWith(CAPABILITY_SUFFIX, StringComparison.Ordinal)
+            ? typeName[..^CAPABILITY_SUFFIX.Length]
+            : typeName;
+    }
+
+    /// <summary>
+    ///     Gets the profile of the nearest base capability type, or null if none has a profile.
+    /// </summary>
+    private CapabilityProfile GetInheritedCapabilityProfile(Type capabilityType)
+    {
+        // Base types that are not capabilities themselves end the search.
+        for (Type type = capabilityType.BaseType;
+             typeof(ICapability).IsAssignableFrom(type);
+             type = type.BaseType)
+        {
+            // A base type named just "Capability" has an empty name and cannot have a profile.
+            string name = GetNameFromType(type);
+            CapabilityProfile profile = name.Length == 0 ? null : GetCapabilityProfile(name);
+            if (profile != null)
+            {
+                return profile;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
